Waiting for the device stand-in's output is slower than it needs to be. Every check of whether the stand-in printed a line sleeps in steps of 100 ms, so a line that arrives a moment after the check begins still costs up to a tenth of a second. The suite makes this check many times per test, and the delay adds up. Checks should return as soon as the expected line appears. The timeout semantics must stay the same: with a wait of 0 it checks once without waiting, and the stand-in still gets 10 seconds to report that it is ready.

Today `Saw` polls. It takes the `events` lock, scans the list with `Contains`, and if the line is missing and `waited` is still below `waitMs`, it calls `Thread.Sleep(100)` and tries again. The output handler appends each line to the list under the same lock but, apart from setting `ready` for the "ready" line, never tells anyone that a line arrived. So a waiting caller finds out only on its next 100 ms tick.

Many assertions in the tests expect a positive answer, such as "login root", the snmp set line and the reboot lines. The stand-in usually prints these just after the code under test acts. That makes the step cost the common case rather than a rare one. For example, suppose the line arrives 20 ms into the wait. The present loop sees it only after the first sleep, at about 100 ms. An event-driven wait would return at about 20 ms. Negative checks such as `Saw("reboot snmp", 500)` must run their full window either way, so they gain little. The positive path is the one that repeats.

I want the handler to signal and `Saw` to block on that signal. The lock object is already shared, so `Monitor.Wait` and `Monitor.PulseAll` on `events` fit without a new synchronisation object. The handler adds the line and pulses inside its existing lock. `Saw` holds the lock, checks, and waits for the time left when the line is missing. `Monitor.Wait` releases the lock while it waits and takes it back before returning. A pulse that comes between the check and the wait cannot be lost, because the handler cannot take the lock during that gap. I measure the time left with a `Stopwatch` from `System.Diagnostics`, which is already imported, so spurious or unrelated wake-ups do not stretch the total wait. A shorter poll interval is the obvious alternative, but it only shrinks the delay and spends more CPU on lock churn.

The collection also changes from `List<string>` to `HashSet<string>`. Only membership matters. Nothing reads the order, and duplicates make no difference to `Contains`. Each wake-up now re-checks membership, so a constant-time lookup keeps that cheap as the stand-in's log grows. `e.Data` is null once the stream ends. A `HashSet` accepts null, so the end-of-output notification is stored and pulsed like any other line, which is harmless.

The constructor waits for "ready" with a separate `ManualResetEventSlim` that the handler sets. With a pulsed set in place, that is a second copy of the same signal. I can replace it with `Saw("ready", 10000)`, which waits the same 10000 ms and throws the same `InvalidOperationException` with the same message when the line never comes. That lets me drop the `ready` field and the comparison in the handler. The handler is registered before `process.Start()`, so the "ready" line cannot slip past it, exactly as before.

Edge cases. With `waitMs` of 0, the loop checks once, finds the time left is not positive, and returns false without waiting, as the comment promises today. A negative `waitMs` behaves the same way, which also matches the present loop's immediate `waited >= waitMs` exit. If the line is already there, `Saw` returns true without touching the clock's value. The old comment about overrunning by under one step becomes false, because the deadline is now measured directly. I rewrite the comment to describe waking on output.

Callers see no change in results. `Saw` still returns true if the line was printed at any point before or during the wait, and false otherwise. The default `waitMs` stays 3000. `Ip`, `Root`, `PathOf`, `RepoRoot` and `Dispose` are untouched. The only difference a caller notices is that positive checks return sooner. Negative checks now end close to `waitMs` instead of after the last full sleep step.

For tests, these semantics are worth pinning down. A line printed partway through a long wait should be reported well before the timeout. A `waitMs` of 0 should not block. A line that never appears should still give false after roughly the requested window. The existing assertions in the update tests already cover the true and false outcomes. They should pass unchanged, and the positive waits should get shorter.

@@ -11,8 +11,9 @@
     {
         private static int nextAddress = 20;
         private readonly Process process;
-        private readonly List<string> events = new List<string>();
-        private readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+        // Every line the stand-in has printed. Saw waits on this set's monitor and each new line
+        // pulses it, so a waiting check wakes as soon as output arrives instead of on a timer.
+        private readonly HashSet<string> events = new HashSet<string>();
 
         public Device(string family, string version, string root)
         {
@@ -22,10 +23,17 @@
             File.WriteAllText(PathOf("etc/version"), version + "\n");
             string script = Path.Combine(RepoRoot, "stubs", "device", "device.py");
             process = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", script + " --ip " + Ip + " --family " + family + " --root " + root) { UseShellExecute = false, RedirectStandardOutput = true } };
-            process.OutputDataReceived += (sender, e) => { lock (events) events.Add(e.Data); if (e.Data == "ready") ready.Set(); };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                lock (events)
+                {
+                    events.Add(e.Data);
+                    Monitor.PulseAll(events);
+                }
+            };
             process.Start();
             process.BeginOutputReadLine();
-            if (!ready.Wait(10000))
+            if (!Saw("ready", 10000))
                 throw new InvalidOperationException("the device stand-in did not start on " + Ip);
         }
 
@@ -51,14 +59,19 @@
         /// <summary>Whether the stand-in printed the line, waiting up to waitMs for it.</summary>
         public bool Saw(string line, int waitMs = 3000)
         {
-            // Checks every 100 ms, so the wait can overrun waitMs by under one step. With a waitMs
-            // of 0 it checks once and returns without sleeping.
-            for (int waited = 0; ; waited += 100)
+            // Wakes whenever the stand-in prints a line, so a line that arrives during the wait is
+            // seen at once rather than on the next poll. With a waitMs of 0 it checks once and
+            // returns without waiting.
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (events)
             {
-                lock (events)
-                    if (events.Contains(line)) return true;
-                if (waited >= waitMs) return false;
-                Thread.Sleep(100);
+                while (!events.Contains(line))
+                {
+                    long left = waitMs - clock.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(events, (int)left);
+                }
+                return true;
             }
         }
 
